Overlapping operations on a page leave it in the wrong state. If a second action starts while one is still running, such as a double click or a reload during a save, whichever finishes first marks the page as no longer busy even though the other is still working. An older operation that finishes late can also replace a newer operation's error with its own success text, so the operator never sees the failure. The page should stay busy until every operation has ended, and an older success should not hide what a newer operation reported.

`EjecutarAsync` is the shared wrapper the pages use for their work. It sets `Ocupado` to true, awaits the action, shows the optional success text `exito`, turns any exception into an error message through `Errores.Explicar`, and in `finally` sets `Ocupado` back to false. That is correct when only one operation runs at a time. Nothing stops two from running at once, though. The method is async, and callers such as the load paths behind `AlMostrarAsync` or the pause and resume command start operations on their own. Navigating back to a page while its load is still pending, or clicking a command twice, starts a second call before the first one ends.

There are two consequences, and both come from the method assuming it is alone. First, `Ocupado` is a plain boolean, so the first call to finish clears it while the other is still running. Anything bound to it, such as a spinner or a disabled button, then shows the page as idle in the middle of work. Second, the message belongs to whichever call writes last. A slow older operation that succeeds will overwrite a newer operation's error.

Here is a concrete case. Operation A starts with a success text, then operation B starts and fails. B's `catch` shows the error and its `finally` sets `Ocupado` to false while A is still awaiting. A then finishes, `Mostrar(exito)` replaces the error with the success text, and `Ocupado` is set to false again. The operator sees "idle" too early and never sees B's failure.

For the busy flag, I keep a count of operations in flight instead of a boolean. Each call increments the count before starting, and in `finally` it sets `Ocupado` to whether the decremented count is still above zero. In the example, B's `finally` takes the count from 2 to 1, so `Ocupado` stays true. A's `finally` takes it from 1 to 0 and clears it. I use `Interlocked` for the counter. Continuations normally come back on the UI context, but the wrapper should not depend on that. `Interlocked.Decrement` also returns the new value, which keeps the decrement and the test together. `System.Threading` comes in through the implicit usings the file already relies on for `Task`.

For the message, I number each call with a second counter that only increases. The success text is shown only if the call's number still equals the latest number, which means no later operation has started since. In the example, A holds 1 and B holds 2, so A's success is skipped and B's error stays on screen. Errors are still always shown, whatever their order. A failure must never go silent, while a stale "done" is only noise. I considered blocking re-entry instead, by returning early while `Ocupado` is true. That would silently drop the action the operator just asked for. A load started from `AlMostrarAsync` would simply not happen. Counting keeps today's behaviour, where every action runs, and only fixes the state that surrounds it.

One edge case follows from the rule. If a newer operation starts and ends without any text of its own, an older success that arrives afterwards is still suppressed. I accept that, because the newer operation is the one the page now reflects, and its data is already in place. A single operation behaves exactly as before. Its number is always the latest, so `exito` appears after a clean run, errors appear as they do now, and `Ocupado` goes true and then false. Existing callers that show their own text with `Mostrar` after `EjecutarAsync` returns are not affected.

The comments in the method need updating. The one about resetting in `finally` now has to say that only the last operation in flight clears the flag. The note on the success text has to mention the newer-operation condition. The `Ocupado` summary becomes "at least one operation". The summary of `EjecutarAsync` should mention overlapping calls too.

A test should start two operations controlled by `TaskCompletionSource`s. It should check that `Ocupado` stays true after the second one completes while the first is pending. It should also check that a late success from the first does not replace the second one's error. A single call should still toggle `Ocupado` and show `exito` as it does today.

@@ -22,8 +22,14 @@
     /// <summary>Si el mensaje es informativo.</summary>
     [ObservableProperty] public partial bool MostrarInfo { get; set; }
 
-    /// <summary>Hay una operación en curso.</summary>
+    /// <summary>Hay al menos una operación en curso.</summary>
     [ObservableProperty] public partial bool Ocupado { get; set; }
+
+    /// <summary>Operaciones de <see cref="EjecutarAsync"/> que aún no han terminado.</summary>
+    private int _enCurso;
+
+    /// <summary>Número de la última operación iniciada; solo crece.</summary>
+    private int _ultimaOperacion;
 
     /// <summary>Dirección del servicio, usada al explicar los errores.</summary>
     public static string DireccionServicio { get; set; } = "";
@@ -45,16 +51,25 @@
         MostrarInfo = !error && !string.IsNullOrEmpty(texto);
     }
 
-    /// <summary>Ejecuta una operación mostrando el «ocupado» y los errores humanos.</summary>
+    /// <summary>
+    /// Ejecuta una operación mostrando el «ocupado» y los errores humanos.
+    /// Admite llamadas solapadas: la página sigue ocupada hasta que termina la última.
+    /// </summary>
     protected async Task EjecutarAsync(Func<Task> accion, string? exito = null)
     {
-        // Reset in finally, so a failed operation never leaves the page busy.
+        // Operations can overlap (a second click, a reload while saving). Count them so the
+        // page stays busy until the last one ends, and number them so an older one cannot
+        // cover what a newer one reports.
+        var numero = Interlocked.Increment(ref _ultimaOperacion);
+        Interlocked.Increment(ref _enCurso);
         Ocupado = true;
         try
         {
             await accion();
-            // The success text only appears once the action finishes without throwing.
-            if (exito is not null) Mostrar(exito);
+            // The success text only appears once the action finishes without throwing, and
+            // only if no later operation has started meanwhile; otherwise it would hide that
+            // operation's message.
+            if (exito is not null && numero == Volatile.Read(ref _ultimaOperacion)) Mostrar(exito);
         }
         catch (Exception ex)
         {
@@ -64,7 +79,9 @@
         }
         finally
         {
-            Ocupado = false;
+            // Reset in finally, so a failed operation never leaves the page busy; only the
+            // last operation in flight clears the flag.
+            Ocupado = Interlocked.Decrement(ref _enCurso) > 0;
         }
     }
 }
